The potassium permanganate shortage warning is decided on the first frame any of it appears in the first beaker. A learner still pouring is told there is too little, and topping up never changes that verdict. The hydrogen peroxide warning also appears once and ignores a refill.

While the reaction is running, judge the permanganate by the total added, about a second after it stops rising. After a shortage, tell the learner whether a top-up is enough or roughly how far along they are. Acknowledge a peroxide refill, and warn again if it later runs short. Existing warning texts and limits stay.

The trouble starts in the first stage of Update. As soon as GetYPIndex finds KMnO4 in labShaoBei1, state becomes 1, and in the same frame the amount is compared with 0.21765915. Because the state has already moved on, that comparison never happens again. Whatever the beaker holds on that single frame decides whether the learner is warned.

That would be fine if reagents always arrived in one lump. The class comment says QingDao pours every frame, though, and a gradual transfer means the first frame sees only a sliver of what is coming. The warning then says more about when the check runs than about the learner's dose. Someone who is about to add plenty is told they have failed, and someone who really stops too early gets exactly the same message.

Take a pour that brings in 0.01 mol per frame up to 0.25 mol. Under the present lines the first frame finds 0.01, which is below 0.21765915, so the shortage message appears although the final dose is sufficient. Under the new lines that first frame only records 0.01 and marks a judgement as pending. Each later rise restarts the quiet period, and once a full second passes without a rise the recorded 0.25 is compared. It is not short and was not short before, so nothing is shown.

The other half of the problem is what follows a genuine shortage. Say 0.1 mol goes in and stays there. Today the learner is warned and then hears nothing more about the dose, whatever they add. With the change, the same warning appears after the quiet second. If 0.05 is then added, the total is 0.15, and the follow-up says about 68% of the required amount is present. If a further 0.1 follows, the total reaches 0.25 and the learner is told the dose is now sufficient.

The simplest alternative is to keep comparing the current amount in state 1 until it is large enough. I reject that because this beaker is where the reaction runs, so KMnO4 probably falls while the learner is still working. A sufficient dose would drift below the limit merely by reacting and earn a false warning. What matters is how much was put in, so I add up the rises from frame to frame and ignore the falls.

An example shows the difference. Suppose 0.1 mol goes in, the reaction takes the beaker down to 0.06, and a top-up raises it to 0.18. The current amount is still under the limit, but the rises are 0.1 and 0.12, so 0.22 has been added and the dose is sufficient. The learner is told so, which matches what they did.

Summing small float differences can land a hair below the true total. To stop a dose that reaches exactly the limit from being judged short by rounding, the running total is never allowed to fall below what the beaker currently holds. A single addition of exactly 0.21765915 therefore passes, as it does under the present strict less-than comparison.

Counting rises has a cost I accept. If someone takes permanganate out of the beaker and puts it back, the second arrival is counted again. The contents alone cannot tell removal apart from consumption, and treating every fall as removal would bring back the false warnings during the reaction. Similarly, if the reaction uses KMnO4 within a frame exactly as fast as it arrives, that frame shows no rise. Both cases err by a modest amount and are much narrower than the present first-frame verdict.

I keep the move from state 0 to state 1 at the moment KMnO4 appears, rather than holding state 0 until the dose settles. Holding it would also hold back the end-of-experiment check that belongs to state 1, so a learner could see the ending late for no good reason. Tracking runs beside that check instead, after it, and only if the state is still 1. When the run finishes before the quiet second is up, the end message stands and no shortage verdict replaces it. This means a short dose whose run finishes that quickly is no longer warned about, which seems right, since a finished run has nothing left to top up.

A substance may be listed with zero moles. Today that triggers the warning, because zero is below the limit. The new code marks the judgement as pending as soon as KMnO4 is present, not only when the amount rises, so this case still ends in the same warning after the wait. The lookup returns zero for an absent substance, which also covers KMnO4 being used up completely and removed from the container, followed by a fresh addition.

The hydrogen peroxide warning has the same blind spot in a simpler form. It requires O2 in labLouDou, no liquid in labShaoBei1 and less than 45 in labShiJiPing, and then state becomes 3, where nothing more happens. I add a step for state 3 that watches labShiJiPing. At 45 or more it acknowledges the refill and returns to state 2. A volume of 40 warns as today, a refill to 44 keeps quiet, and exactly 45 counts as refilled because the warning itself only fires below 45. No settling time is needed here, since a half-finished refill simply has not reached the limit yet.

Going back to state 2 rather than adding a separate flag means the existing three conditions decide whether to warn again, unchanged. If the bottle later drops to 44 while the other two conditions hold, the same warning returns. The comments that call the sequence one-way and say the state only goes up become false, so they have to be corrected along with this.

Both original warning texts keep their wording, and both limits keep their values, now under names because each is needed in more than one place. The permanganate text speaks of 0.6g while the limit is held in moles, and I do not try to reconcile the two here, because that is a question about the lesson's content and not about when the check runs. The new follow-up messages use the same Chinese and English pair of arguments as the others.

Tests already spawn this component with Spawn<chm_zenvano_066_S>(), and that keeps working since nothing public changes and no inspector field is added. New cases should pin down a gradual sufficient pour that stays silent, a short dose that warns only after a full second without a rise, a top-up after partial consumption that is judged by the total, and a still-short top-up that reports 68% for 0.15. On the peroxide side, 44 and 45 in state 3 should fall on opposite sides, and a second drop should warn again. Any existing test that expects the permanganate warning on the very first frame has to let time advance first, because that delay is the point of the change.

@@ -2,8 +2,11 @@
  * Sets up and runs one chemistry lab scene. Awake sets the environment gas. Start positions the
  * camera, records the scene names, and matches each entry of Lab3D.labObjs against the inspector
  * GameObjects to fill and configure their containers. It then schedules TianChongYP one second
- * later. Each frame, Update moves a one-way state sequence forward from the contents of
- * labShaoBei1, labLouDou and labShiJiPing, which Start must have assigned. Update also calls
+ * later. Each frame, Update moves a state sequence on from the contents of labShaoBei1,
+ * labLouDou and labShiJiPing, which Start must have assigned. While the reaction runs, it also
+ * adds up the KMnO4 that reaches labShaoBei1, judges the total once it stops rising, and judges
+ * it again after every top-up. A refill of labShiJiPing takes the sequence back one step, so a
+ * later H2O2 shortage is reported again. Update also calls
  * QingDao, which pours from labLvZhi's container into any open, upright container found straight
  * below labLouDou's pour point.
  */
@@ -29,10 +32,43 @@
     LabObjectChem labLvZhi;
     LabObjectChem labZhengFaMin;
     /// <summary>
-    /// Stage of Update's sequence. It only goes up, from 0 to 3, and nothing here sets it back
-    /// except reloading the scene through CXSY.
+    /// Stage of Update's sequence. It goes up from 0 to 3. The only step back is from 3 to 2, when
+    /// labShiJiPing has been refilled. Reloading the scene through CXSY starts it again at 0.
     /// </summary>
     int state = 0;
+    /// <summary>
+    /// Moles of KMnO4 that have to be added to labShaoBei1. Anything below this is a shortage.
+    /// </summary>
+    const float minKMnO4Mol = 0.21765915f;
+    /// <summary>
+    /// Liquid volume of labShiJiPing below which the H2O2 counts as short.
+    /// </summary>
+    const float minH2O2Volume = 45f;
+    /// <summary>
+    /// Seconds the KMnO4 must go without rising before the added amount is judged.
+    /// </summary>
+    const float settleSeconds = 1f;
+    /// <summary>
+    /// KMnO4 found in labShaoBei1 the last time TrackKMnO4 ran, in moles.
+    /// </summary>
+    float lastKMnO4Mol = 0f;
+    /// <summary>
+    /// Sum of all rises of KMnO4 in labShaoBei1, in moles. What the reaction uses up is not taken
+    /// off.
+    /// </summary>
+    float addedKMnO4Mol = 0f;
+    /// <summary>
+    /// Seconds since the KMnO4 last rose. Only counted while a judgement is pending.
+    /// </summary>
+    float quietSeconds = 0f;
+    /// <summary>
+    /// True from the moment KMnO4 is added until the added amount has been judged.
+    /// </summary>
+    bool isKMnO4Pending = false;
+    /// <summary>
+    /// Result of the last judgement: true when the added KMnO4 was too little.
+    /// </summary>
+    bool isKMnO4Short = false;
     void Awake()
     {
         // Awake runs before this component's Start, so the gas is set before the containers are
@@ -120,15 +156,13 @@
         if (state == 0)
         {
             // GetYPIndex returns -1 when the substance is absent. The state leaves 0 as soon as
-            // KMnO4 appears, so the amount check below runs only once. It warns only when the
-            // amount is below 0.21765915 mol.
+            // KMnO4 appears. The amount is not judged yet, because more may still be pouring in.
+            // Pending is set here so that an entry with zero moles is judged as well.
             if (labShaoBei1.chemContainer.GetYPIndex("KMnO4") != -1)
             {
                 state = 1;
-                if (labShaoBei1.chemContainer.yp_mol[labShaoBei1.chemContainer.GetYPIndex("KMnO4")] < 0.21765915f)
-                {
-                    _MessageTiShi_S._instance.ShowMessage("KM/nO4实验量不足！高锰酸钾的质量必须不少于0.6g", "Calcium permanganate amount of experimental is insufficient! amount is not less than 0.6g.");
-                }
+                isKMnO4Pending = true;
+                TrackKMnO4();
             }
         }
         else if (state == 1)
@@ -143,6 +177,12 @@
                     _MessageTiShi_S._instance.ShowMessage("实验结束，生成的氧气在右边烧杯内", "Experiment over, oxygen gas at right beaker.");
                 }
             }
+            // Runs after the end check, so a shortage message never replaces the end message.
+            // Once the experiment is over, the KMnO4 is no longer judged.
+            if (state == 1)
+            {
+                TrackKMnO4();
+            }
         }
         else if (state == 2)
         {
@@ -151,16 +191,79 @@
                 // All three conditions must hold at once: O2 in labLouDou, no liquid left in
                 // labShaoBei1, and under 45 of liquid in labShiJiPing. If any of them fails, the
                 // check repeats on the next frame.
-                if (labShaoBei1.labRongQi.liquidV <= 0f && labShiJiPing.chemContainer.liquidV < 45)
+                if (labShaoBei1.labRongQi.liquidV <= 0f && labShiJiPing.chemContainer.liquidV < minH2O2Volume)
                 {
                     state = 3;
                     _MessageTiShi_S._instance.ShowMessage("过氧化氢实验量不足！每瓶过氧化氢的体积必须不少于45ml", "Hydrogen peroxide insufficient experimental volume! and the volume of each hydrogen peroxide must not be less than 45ml.");
                 }
             }
         }
+        else if (state == 3)
+        {
+            // The shortage has been reported. Once the bottle is refilled, go back to state 2, so
+            // that the same three conditions can report a later shortage again.
+            if (labShiJiPing.chemContainer.liquidV >= minH2O2Volume)
+            {
+                state = 2;
+                _MessageTiShi_S._instance.ShowMessage("过氧化氢已补足，实验可以继续", "Hydrogen peroxide is now sufficient, the experiment can go on.");
+            }
+        }
 
         // Pouring runs every frame, whatever the state.
         QingDao();
+    }
+
+    /// <summary>
+    /// Adds this frame's rise of KMnO4 in labShaoBei1 to the total, and has the total judged once
+    /// it has not risen for settleSeconds.
+    /// </summary>
+    void TrackKMnO4()
+    {
+        float mol = GetMol(labShaoBei1, "KMnO4");
+        float rise = mol - lastKMnO4Mol;
+        lastKMnO4Mol = mol;
+        if (rise > 0f)
+        {
+            // Many small rises can add up to slightly less than the real amount. The total is
+            // therefore never allowed below what the beaker holds now.
+            addedKMnO4Mol = UnityEngine.Mathf.Max(addedKMnO4Mol + rise, mol);
+            quietSeconds = 0f;
+            isKMnO4Pending = true;
+            return;
+        }
+        // A falling amount is the reaction at work and does not ask for a new judgement.
+        if (!isKMnO4Pending)
+            return;
+        quietSeconds += Time.deltaTime;
+        if (quietSeconds < settleSeconds)
+            return;
+        isKMnO4Pending = false;
+        JudgeKMnO4();
+    }
+
+    /// <summary>
+    /// Compares the added KMnO4 with the required amount and tells the learner about a shortage,
+    /// a top-up that is still too small, or a shortage that has been made good. A dose that was
+    /// never short gives no message.
+    /// </summary>
+    void JudgeKMnO4()
+    {
+        bool wasShort = isKMnO4Short;
+        isKMnO4Short = addedKMnO4Mol < minKMnO4Mol;
+        if (isKMnO4Short && !wasShort)
+        {
+            _MessageTiShi_S._instance.ShowMessage("KM/nO4实验量不足！高锰酸钾的质量必须不少于0.6g", "Calcium permanganate amount of experimental is insufficient! amount is not less than 0.6g.");
+        }
+        else if (isKMnO4Short)
+        {
+            // Rounded down, so the figure does not overstate the progress.
+            int percent = UnityEngine.Mathf.FloorToInt(addedKMnO4Mol / minKMnO4Mol * 100f);
+            _MessageTiShi_S._instance.ShowMessage("高锰酸钾仍然不足，目前约为所需量的" + percent + "%，请继续补倒", "Potassium permanganate is still insufficient, about " + percent + "% of the required amount. Please add more.");
+        }
+        else if (wasShort)
+        {
+            _MessageTiShi_S._instance.ShowMessage("高锰酸钾已补足，实验可以继续", "Potassium permanganate is now sufficient, the experiment can go on.");
+        }
     }
 
     public void CXSY()
@@ -179,6 +282,16 @@
         labYaSuoQiPing2.chemContainer.ClearYP();
         labYaSuoQiPing1.chemContainer.AddYP("CO", 1f);
         labYaSuoQiPing2.chemContainer.AddYP("NaOH", 1f);
+    }
+    /// <summary>
+    /// Moles of the named substance in the container of lab, or 0 when it is absent.
+    /// </summary>
+    float GetMol(LabObjectChem lab, string ypName)
+    {
+        int index = lab.chemContainer.GetYPIndex(ypName);
+        if (index == -1)
+            return 0f;
+        return lab.chemContainer.yp_mol[index];
     }
     void QingDao()
     {
